A receipt search order node can only be compared with text through its == and != operators. Code that already has the enum member in hand must turn it into a string first, and a misspelt or renamed member only shows up at run time as an ArgumentException. Please make it possible to compare a node directly with a member of the enum, with the node on either side of == or !=. A null node, or one without a value, should equal no member. All comparisons with text, including with null, must keep today's results and exceptions.

The comparison this class offers is between a node and a string. The == operator takes the text, runs it through Enum.Parse and compares the outcome with the stored value. That suits text arriving from a form or a query string, but it is a poor fit for code that already knows which member it means. Such code has to write the member's name as a literal or call ToString on it, only for the operator to turn it back into the member it started from.

The detour costs more than a wasted parse. A literal is invisible to the compiler, so a renamed member leaves the comparison compiling, and the first sign of trouble is an ArgumentException from Enum.Parse. Even that appears only when the node holds a value, because an empty node never reaches the parse and simply answers false for any non-blank text. A typed operand moves the mistake to compile time, where it belongs.

There is a second awkwardness in the same place. The != operator for text repeats the whole decision tree of == with every answer inverted, including its own call to Enum.Parse. The two agree today, but only because both copies were written carefully. Adding typed comparisons in the same manner would give several more mirrored bodies to keep in step, so I want one place that decides whether a stored value matches a member, and everything else should defer to it.

That place is a new == operator taking the node and FenlalioReceiptSearchOrderParamDataContract. It is true only when the node is not null, its Value is not null, and the stored member equals the operand. The form with the member on the left swaps its operands and calls that one. Each != negates its matching ==. The text == keeps its blank handling and its Enum.Parse call, then passes the parsed member to the typed operator instead of calling Equals itself.

The operand type needs care. A nullable enum parameter looks more general, but then node == null would have two candidates, string and the nullable enum, with nothing to prefer one over the other, and existing null checks would stop compiling. With the plain enum, null converts only to string, so node == null still picks the text operator and still gives true for a node whose Value is null. A caller holding a nullable member has to unwrap it first, which is a fair price. The one form that does become ambiguous is a bare default literal as the right operand, since it fits both types; writing null or a typed default settles it.

I also considered text on the left, for symmetry with the new member form. That would quietly alter null == node: a string parameter on the left accepts null, so the expression would start following the blank-text rule and report true for a node that exists but has no value. I prefer to leave text where it is and offer both orders only for members, since null cannot become a plain enum value and therefore cannot select those operators.

Take a node built with default(FenlalioReceiptSearchOrderParamDataContract). Under the present lines, comparing it with the text "0" parses to that same value, because Enum.Parse accepts numeric text, so == gives true and != gives false. Under the new lines the parse is the same, the typed operator finds the values equal, and the answers are again true and false. What is new is that the node can be compared with default(FenlalioReceiptSearchOrderParamDataContract) directly, in either order, giving true for == with no string involved.

Now take a node created with the parameterless constructor, whose Value is probably null. Against "0" the text operators give false for == and true for !=, and against an empty string they give true and false; none of that moves. Against a member, == gives false and != gives true, and a null node reference answers likewise. The text "NoSuchMember" against a node holding a value still throws ArgumentException from both text operators, since != now reaches the same parse through ==. Against an empty node it still does not throw, because the parse stays inside the check for a value.

Existing use of the type should be untouched. The models adapter constructs nodes from enum items and walks child nodes of this type, and neither activity involves these operators. One thing still has to be checked: if the base class offered an implicit conversion from a node to the enum, comparing two nodes could start to match the typed operators. I think that is unlikely, given that the operators here reach for v1.Value.Value explicitly. The header comment also has to change, because it speaks only of text and of a single pair of operators.

Tests should pin the typed comparison for an equal member, a different member, an empty node and a null node, in both operand orders and for both operators. They should also hold the text side still: matching and differing names, blank text against full and empty nodes, node == null on a node without a value, and an unknown name, which must throw from both == and != when a value is present and from neither when it is absent.

@@ -1,8 +1,10 @@
 /*
- * Lets a node holding a receipt search order value be compared directly with the text of an enum
- * member name. The == operator parses the string with Enum.Parse and compares it with the stored
- * value. It counts a null node or a null value as equal to a null or blank string. The != operator
- * returns the exact opposite of == in every case, and Equals and GetHashCode stay as inherited.
+ * Lets a node holding a receipt search order value be compared directly with an enum member, on
+ * either side of the operator, or with the text of an enum member name on the right. A null node
+ * or a null value equals no enum member. For text, the == operator parses the string with
+ * Enum.Parse and compares it with the stored value. It counts a null node or a null value as equal
+ * to a null or blank string. Each != operator returns the exact opposite of its == in every case,
+ * and Equals and GetHashCode stay as inherited.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Vortalreceiver.Models
 {
@@ -30,6 +32,21 @@
 			}
 				
 
+        // The operand is deliberately not nullable: with a nullable enum here, "node == null"
+        // would be ambiguous between this operator and the one taking a string.
+        public static bool operator == (FenlalioReceiptSearchOrderParamValueNode v1, FenlalioReceiptSearchOrderParamDataContract v2)
+        {
+            // All other comparisons with a stored value end up here.
+            return (object)v1 != null
+                && v1.Value != null
+                && v1.Value.Value.Equals(v2);
+        }
+
+        public static bool operator != (FenlalioReceiptSearchOrderParamValueNode v1, FenlalioReceiptSearchOrderParamDataContract v2)
+        {
+            return !(v1 == v2);
+        }
+
         public static bool operator == (FenlalioReceiptSearchOrderParamValueNode v1, string v2)
         {
             // The cast to object makes the null test use reference equality instead of calling
@@ -43,7 +60,7 @@
                         // A string naming the stored member gives true and one naming another
                         // member gives false; a name that is not in the enum makes Enum.Parse
                         // throw ArgumentException.
-                        return v1.Value.Value.Equals((FenlalioReceiptSearchOrderParamDataContract)Enum.Parse(typeof(FenlalioReceiptSearchOrderParamDataContract), v2));
+                        return v1 == (FenlalioReceiptSearchOrderParamDataContract)Enum.Parse(typeof(FenlalioReceiptSearchOrderParamDataContract), v2);
                     }
                     return false;
                 }
@@ -59,23 +76,18 @@
 
         public static bool operator != (FenlalioReceiptSearchOrderParamValueNode v1, string v2)
         {
-            if ((object)v1 != null)
-            {
-                if(v1.Value != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(v2))
-                    {
-                        return !v1.Value.Value.Equals((FenlalioReceiptSearchOrderParamDataContract)Enum.Parse(typeof(FenlalioReceiptSearchOrderParamDataContract), v2));
-                    }
+            // Throws for an unknown name in the same cases as the == operator.
+            return !(v1 == v2);
+        }
 
-                    return true;
-                }
-            }
+        public static bool operator == (FenlalioReceiptSearchOrderParamDataContract v1, FenlalioReceiptSearchOrderParamValueNode v2)
+        {
+            return v2 == v1;
+        }
 
-            if (!string.IsNullOrWhiteSpace(v2))
-                return true;
-
-            return false;
+        public static bool operator != (FenlalioReceiptSearchOrderParamDataContract v1, FenlalioReceiptSearchOrderParamValueNode v2)
+        {
+            return !(v2 == v1);
         }
 
         public override int GetHashCode()
